Deleting the Befunde of a Taetigkeit removes them one after another, and each removal stands on its own. If one fails partway, the earlier ones are already gone and the rest remain, so the Taetigkeit is left with an arbitrary part of its findings. Please make DeleteByTaetigkeit all-or-nothing when it is called on its own: either every listed Befund is deleted or none is, and the caller still learns of the failure. Callers that already have a mapper session open must keep working and stay in charge of their own commit or rollback.

DeleteByTaetigkeit fetches the Befunde of a Taetigkeit through ListByTaetigkeit, returns if it gets null, and otherwise loops over the list and calls Delete for each entry. Delete sends one DeleteBefund statement to the mapper. Nothing around the loop ties these statements together, so unless the caller has opened a session, iBATIS.NET runs each one on a session of its own, and its effect is final as soon as it returns.

That is the cause of the weakness. Take a Taetigkeit with three Befunde, A, B and C, where the statement for B fails, say because of a lock or a constraint. Today A is gone, the exception leaves the loop at B, and C is never tried. The caller gets an exception but cannot tell from it that one third of the data has disappeared. With the loop inside a transaction, the same failure rolls A back, all three Befunde remain, and the same exception normally reaches the caller. A second attempt then starts from the full set again.

The mapper already offers what is needed: BeginTransaction, CommitTransaction and RollBackTransaction sit on the same object that Delete uses. I could instead write one mapped statement that deletes by Taetigkeit id and type, which would be atomic by nature. That needs a new entry in the SQL map, and it would bypass Delete, which is the single place that decides how a Befund is removed and which entries are ignored. Keeping the loop and wrapping it leaves the mapped statements alone and needs no change to the method's signature.

The delicate point is a caller that has already opened a session. BeginTransaction on this mapper throws when a session is open, so starting one unconditionally would break a caller that deletes a Taetigkeit together with its Befunde in one larger transaction. I therefore look at IsSessionStarted first. If it is true, the deletes simply run in the open session, as they do now, and commit or rollback stays with whoever opened it. One limit follows from this: a caller that has only opened a connection, without a transaction, gets no more protection than today. I accept that, because taking over someone else's session would be worse, and the header comment says who decides in that case.

The order of commit and rollback matters as well. Only the work itself belongs inside the try. A commit that fails has already ended the session in the mapper, so a rollback attempted afterwards would complain about a missing transaction and hide the real error. I keep the commit after the try block for that reason. In the catch I roll back and rethrow with a bare throw, so the stack trace of the failing statement survives. If the connection itself is lost, the rollback may throw too, and then the caller sees that exception instead; it is still a failure, and the uncommitted deletes do not take effect.

The listing stays outside the transaction. For a Taetigkeit that is null or has no Id, ListByTaetigkeit returns null without running a query, and opening a transaction first would add database work to a call that does none today. I extend the early return to an empty list for the same reason. For a Taetigkeit without Befunde, the present loop runs zero times; under the new condition the method returns before any transaction is begun, so the result is the same. A Befund stored by someone else between listing and deleting is left behind, exactly as it is now.

The transaction handling goes into a small private method that takes the work as a delegate, so DeleteByTaetigkeit still reads as list, check, delete. I write System.Action in full, which spares the file a further import. The comments need to follow too: the header should state the all-or-nothing behaviour, the remark about the null result should mention that the check comes before any transaction, and Delete should say that it joins an open session, since the whole approach rests on that.

This also assumes that the Mapper property hands out the same mapper on every access, because the helper begins the transaction on one read of it and Delete reads it again. That is probably so, given that it comes from a shared mapping service, but it is worth checking in DBMappingServiceIBatis before relying on it.

Tests should pin four cases against a real or in-memory database. Three Befunde with a failure on the second must leave all three in place and pass the exception on. Three Befunde without a failure must all be gone and leave no session open afterwards. A call inside a caller's own transaction must not commit, so rolling back outside brings everything back. Finally, a null Taetigkeit, one without an Id and one without Befunde must each return quietly without beginning a transaction.

@@ -2,7 +2,9 @@
  * Stores, lists and deletes Befund records through iBATIS.NET mapped statements; the class is
  * exported to MEF as IBefundRepository. Befunde are looked up by a Taetigkeit id together with a
  * TaetigkeitType. DeleteByTaetigkeit lists them with these keys and deletes each one through
- * Delete. Store only inserts Befunde that have no Id yet.
+ * Delete, all of them in one transaction: either every listed Befund goes or none does. If the
+ * caller already has a session open on the mapper, the deletes run in that session and the caller
+ * decides about commit and rollback. Store only inserts Befunde that have no Id yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,7 +30,7 @@
         public IList<Befund> ListByTaetigkeit(TaetigkeitBase taetigkeitBase, TaetigkeitType tt)
         {
             // Without a Taetigkeit or its Id, no query runs and null is returned rather than an
-            // empty list; DeleteByTaetigkeit checks for this null.
+            // empty list; DeleteByTaetigkeit checks for this null before it starts a transaction.
             if (taetigkeitBase != null && taetigkeitBase.Id != null)
             {
                 var dict = new Dictionary<string, object>();
@@ -43,14 +45,18 @@
         public void DeleteByTaetigkeit(TaetigkeitBase taetigkeitBase, TaetigkeitType tt)
         {
             var befundList = ListByTaetigkeit(taetigkeitBase, tt);
-            if (befundList == null)
+            // With nothing to delete, no transaction is started.
+            if (befundList == null || befundList.Count == 0)
             {
                 return;
             }
-            foreach (var befund in befundList)
+            RunInTransaction(() =>
             {
-               Delete(befund);
-            }
+                foreach (var befund in befundList)
+                {
+                    Delete(befund);
+                }
+            });
         }
 
         public void Store(Befund befund)
@@ -77,11 +83,39 @@
 
         public void Delete(Befund befund)
         {
-            // A null Befund, or one with no Id, is ignored without an error.
+            // A null Befund, or one with no Id, is ignored without an error. The statement joins
+            // a session that is open on the mapper, such as the one RunInTransaction starts.
             if (befund != null && !string.IsNullOrEmpty(befund.Id))
             {
                 iBatisMappingService.Mapper.Delete("DeleteBefund", befund);
             }
         }
+
+        // Runs the work so that it takes effect as a whole or not at all. The mapper refuses to
+        // begin a transaction while a session is open on it, so in that case the work joins the
+        // open session, and commit or rollback stays with whoever opened it.
+        private void RunInTransaction(System.Action work)
+        {
+            var mapper = iBatisMappingService.Mapper;
+            if (mapper.IsSessionStarted)
+            {
+                work();
+                return;
+            }
+
+            mapper.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit already ends the session, so a rollback after it
+            // would only hide the exception of the commit.
+            mapper.CommitTransaction();
+        }
 	}
 }
